The interest report's payment notice is filled in for every client row, so a client whose overdraft interest is zero still gets a sentence asking for 0.00 by a deadline. Let the code that creates the report choose to leave the notice blank for such clients. Reports that do not ask for this must print as they do now.

The xrTableCell21 handler reads IntOverAmt into d1 and goes straight on to write the sentence into xrLabel7. Nothing looks at the amount in between, so a row with 0 produces the full demand with "0.00" in it, followed by the two dates. That is an awkward letter to send to someone who owes nothing.

I want this to be a choice for the calling code, not a new rule. The report is built in several places in the services, and some of them probably expect a notice on every page. A public boolean property, OmitNoticeWhenNothingDue, false unless set, suits that: the existing constructor calls keep compiling and get the same text, and a caller that wants the blank sets it before printing. Another constructor parameter would be clumsier, as there are already several constructors to keep in step.

The check should agree with what the reader sees. The sentence formats the amount with two decimals, so comparing d1 with exactly zero would let 0.003 through and still print "0.00". I test whether the absolute value is below 0.005 instead. Negative amounts of half a unit hundredth or more keep their notice, because the sign convention of the column still has to be checked and I do not want to drop a demand on a guess. When the notice is left out, the label has to be emptied and not just skipped, or the previous row's sentence could remain in it.

With the option on, 0 and 0.003 both give an empty label, where today both give a sentence with "0.00"; 1250.5 gives "1250.50" either way. A null column value converts to 0, so it counts as nothing due. A test should pin down those amounts with the option on, the unchanged sentence for 0 with it off, and a zero row straight after a row that owes money, which must come out blank.

@@ -14,6 +14,11 @@
 {
     public partial class InterestCalcDPC5050 : SolvoRa.Report.ReportBase
     {
+        // When true, the notice sentence is left blank on rows whose IntOverAmt would print as
+        // 0.00. It is false by default, so every row gets the notice. Set it before the report
+        // is printed or exported.
+        public bool OmitNoticeWhenNothingDue { get; set; }
+
         private void xrTableCell47_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -74,6 +79,15 @@
 
 
             Double d1 = Convert.ToDouble(GetCurrentColumnValue("IntOverAmt"));
+            // The limit matches the two decimals printed below, so an amount that would read
+            // "0.00" counts as nothing due. The label is emptied so that the sentence of an
+            // earlier row does not stay in it.
+            if (OmitNoticeWhenNothingDue && Math.Abs(d1) < 0.005)
+            {
+                xrLabel7.Text = string.Empty;
+                return;
+            }
+
             // Builds the notice sentence from IntOverAmt with two decimals and two parameter dates
             // as dd/MM/yyyy. A null parameter value would convert to DateTime.MinValue.
             xrLabel7.Text =  "আপনার নিকট প্রাপ্য "+ "  " +string.Format("{0:f2}", d1) + "  টাকা Br Overdraft আকারে" + "  " + Convert.ToDateTime(this.c25fd1131218d87233e058ac3e227a274.Value).ToString("dd/MM/yyyy") + "  তারিখের বাকী। দীর্ঘদিন গত হইলেও আপনি তাহা পরিশোদ  করেন নাই। আপনাকে  আগামী " + "  " + Convert.ToDateTime(this.cab1d8b21fe4298914a343ede269dabf6.Value).ToString("dd/MM/yyyy");
